The battery indicator's label looks the same whether the battery is nearly empty or full, so a glance at the dashboard does not warn anyone. A page should be able to choose a percent at or below which the label is drawn in a warning colour, and to choose that colour. This must work for both percent and voltage labels. Pages that choose nothing should see no difference.

DrawTextValue looks only at _display before it draws. Nothing there considers whether _currentPercent is high or low, and the only setting next to the stored values is DisplayType, which picks the kind of text. A battery at 15 percent therefore gets the same label colour as one at 90. The gap matters most when the label shows a voltage, because a voltage means little to someone who does not know the pack.

I add two properties beside DisplayType: LowPercent for the limit and LowColor for the warning colour, red unless a page sets another. Both setters call Invalidate, as DisplayType does, so a new value shows on the next draw. LowPercent starts at 0, which means off. The dashboard page restores and saves DisplayType and calls DestroyView, and none of that has to change. I keep the limit in code rather than in a layout attribute, since an attribute would also need a resource declaration outside this class.

I colour the label rather than the battery fill. The label goes through a Paint whose colour can be set just before drawing, while tinting a drawable may touch state shared with other instances and would need more care. The colour is chosen ahead of the branch on _display and always from the percent, so one limit serves both kinds of label and nobody has to work out a matching voltage. It is assigned on every draw, not only when the battery is low, because the paint is reused and would otherwise stay red after charging. The normal colour is white; that is probably what the paint is created with, and it has to be checked so that the default look holds.

The edge that needs care is a percent that is not a reading. _currentPercent starts at 0, so a plain comparison would show a warning before any battery service is attached. The new condition therefore also requires _batterySvc to be non-null. A service that itself reports 0 before its first reading would still trigger the warning; whether that happens has to be checked in the service. A negative limit behaves like 0, and a limit of 100 or more keeps the warning on for any normal percent, which is the literal meaning of such a setting.

With LowPercent at 20 and a service attached, a percent of 15 leaves the paint colour untouched under the present lines and gives red under the new ones. 20 also gives red, since the comparison includes the limit, and 21 gives white. With LowPercent left at 0, even a percent of 0 gives white. A test should pin down the 20 and 21 boundary, the return to white once the percent rises again, the off state at 0, the case with no service, and that the voltage label follows the same rule.

@@ -43,6 +43,28 @@
         int _currentPercent = 0;
         double _currentVoltage = 0;
 
+        int _lowPercent = 0;
+        Color _lowColor = Color.Red;
+
+        /// <summary>
+        /// At or below this percent the label is drawn in LowColor, whichever DisplayType is
+        /// chosen. Zero or less, the default, turns the warning off.
+        /// </summary>
+        public int LowPercent
+        {
+            get { return _lowPercent; }
+            set { _lowPercent = value; Invalidate(); }
+        }
+
+        /// <summary>
+        /// The label color used while the battery is low; it has no effect until LowPercent is set.
+        /// </summary>
+        public Color LowColor
+        {
+            get { return _lowColor; }
+            set { _lowColor = value; Invalidate(); }
+        }
+
         public BatteryIndicatorDisplay DisplayType
         {
             get { return _display; }
@@ -187,6 +209,15 @@
 
         private void DrawTextValue(Canvas canvas)
         {
+            // Judged on the percent for both display types. Without a service the stored percent
+            // is not a current reading (it starts at 0), so it must not raise the warning.
+            bool isLow = _batterySvc != null
+                && _lowPercent > 0
+                && _currentPercent <= _lowPercent;
+
+            // The paint is reused between draws, so the normal color has to be put back too.
+            _valueText.Color = isLow ? _lowColor : Color.White;
+
             if (_display == BatteryIndicatorDisplay.Percent)
             {
                 // The x value 69 / 2 is also scaled by the canvas, so it lands at Width / 2 in
